The unit and portfolio pickers in the batch order dialog are filled by near-identical code. The rule for an entry's text, bare name for id 100 and "name(code)" otherwise, is written out twice. Emptying both pickers is also written twice in the unit loader, and the stored entries are kept untyped, so edit mode has to check and cast them back with long conditionals. A change to any of these rules can easily miss a copy. Please state each rule once and keep the entries typed. Texts, ordering, selections and warnings must stay exactly as they are.

I start from what the two loaders do. GetUnitList walks the returned units, makes a DevCbSource for each, puts it in a list for the combo and also stores it in DicUnit under the id string. GetPortfolio does the same for a unit's PortfolioList with DicPortfolio. The shape is the same, and so is the text rule: an id of 100 gives the name alone, anything else gives the name followed by the code in parentheses. That rule sits in two separate conditional expressions, formatted differently, so it is easy to miss that they are the same rule.

The second repetition is inside GetUnitList itself. It tests the result code first and the data second, in nested conditions. An empty or null data list and a failed call therefore land in different else branches, and both of them bind null to cbUnit and cbPortfolio. The only difference between the branches is that the failed call also shows the service message with its error code. Two copies of the clearing step hide that single difference.

The third awkward spot comes from the declarations. DicUnit and DicPortfolio are declared with object values although each only ever receives one kind of entry in these loaders. BindPage therefore has to check the dictionary for null, check for the key, index it, and cast with `as`, all in one long conditional, once for the unit and once for the portfolio. The key expression is even evaluated in two places within each line. None of this is wrong today, but it takes effort to see that it is just a lookup.

My first step is to give both dictionaries their real value types and start them as empty dictionaries. The file already uses interpolated strings and the null-conditional operator, so a property initializer fits the language level it needs. With an empty starting dictionary, "never loaded" and "loaded but this id is absent" both end as a missing key, which is exactly how the present conditional treats them: both give null. The null check then has no job left.

With typed values, BindPage can use TryGetValue. For the unit, the call goes straight into the `if` that guards GetPortfolio, because a stored entry is never null: both loaders add freshly constructed objects. When the id is missing, the out variable is null, and that same null still reaches SetSelectedItem for cbUnit further down. For the portfolio I ignore the boolean, since only the value matters there, and null remains the outcome for an unknown id.

For the text rule I add one private static method, GetComboItemText, taking the id, the name and the code. Both loaders call it with their own fields. I declare the id as long because the ids are compared with the literal 100 and are probably int or long; either converts implicitly. I leave 100 as a literal, now in a single place, because nothing in these lines says what that id stands for, and inventing a meaning through a constant's name would be worse than a plain comment.

I considered going further and writing one generic method that builds the list, fills the dictionary and binds the combo for either type. The loops invite it, but it would need key, name and code selectors passed as delegates, and its type parameter would have to satisfy whatever constraints DevCbSource and BindingDataSource carry, which I would still have to check. Five arguments to save a short loop is a poor trade. Sharing the text rule and leaving two plain loops is easier to read.

Another tempting shortcut is to drop the separate lists and bind the dictionary's Values. I decide against it because the documentation for Dictionary does not promise an enumeration order, and the order of entries in the combos should remain the order in which the service returns them. The list keeps that guarantee explicit for the price of one line per loop.

In GetUnitList I fold the conditions into one: result equal to 1, data not null, and a count above zero. Everything else goes to a single else branch that clears both combos and then warns only when the result is not 1. The short-circuit order is the same as now, so data is not examined after a failed call and Count is not read on null. The warning still comes after the clearing, as it does today.

Concrete values make this easy to check. Take a unit with id 100, name "Main" and code "M1": the present conditional yields "Main", and GetComboItemText(100, "Main", "M1") yields "Main". Take id 205, name "Growth" and code "G5": both the present lines and the new ones yield "Growth(G5)". A portfolio with the same three values gives the same two texts. A null code with an id other than 100 still formats to a name followed by empty parentheses.

The same check works for the result handling. With result 1 and an empty list, the present code takes the inner else, clears both combos and shows nothing; the new code reaches the combined else, clears both, and skips the warning because the result is 1. With result 0, the present code takes the outer else, clears and warns; the new code clears, finds the result differs from 1, and warns with the same message and error code.

Failure timing deserves some care. Each dictionary is replaced before its loop starts, and Add throws on a repeated id, leaving the entries added so far. I keep that sequence, so a duplicate UnitId still throws at the same point and the combo is still not rebound. I also keep DicUnit untouched when nothing usable comes back. That means an older set of entries can outlive a cleared combo, which may merit its own look, but altering it here would mix a behaviour change into a tidy-up.

The surrounding comments need a small adjustment. The remark in GetPortfolio about using the same labelling as units no longer explains anything once both call the shared method, so the description of the rule moves there. The note about Dictionary.Add throwing stays with the call it describes, and so does the note about only the failure branch warning, reworded to suit the merged else. The comment above the unit lookup in BindPage remains accurate, because a missing id still gives null.

Tests should pin the text rule for id 100 and for another id, on both units and portfolios, and the three outcomes of the unit load: entries returned, a successful empty or null list without a warning, and a failed result with one. For edit mode, a stored unit and portfolio id that exist should be selected, and an unknown unit id should leave the unit combo without a selection. The members involved are private to a form, so these checks probably have to run through the dialog itself with a substituted data source.

@@ -46,11 +46,11 @@
         /// UnitId string → DevCbSource&lt;InvestmentUnitModel&gt; entry, rebuilt by GetUnitList so
         /// BindPage can find the combo item for a stored UnitId.
         /// </summary>
-        private Dictionary<string, object> DicUnit { get; set; }
+        private Dictionary<string, DevCbSource<InvestmentUnitModel>> DicUnit { get; set; } = new Dictionary<string, DevCbSource<InvestmentUnitModel>>();
         /// <summary>
         /// 投资组合数据
         /// </summary>
-        private Dictionary<string, object> DicPortfolio { get; set; }
+        private Dictionary<string, DevCbSource<PortfolioInfo>> DicPortfolio { get; set; } = new Dictionary<string, DevCbSource<PortfolioInfo>>();
         /// <summary>
         /// Business code → display label, filled by InitBusinType during Load; the same dictionary
         /// feeds cbBusinType and AppBusinTypeFriendlyName.
@@ -455,42 +455,36 @@
         private void GetUnitList(string productCode)
         {
             var basicResult = Data_UnitPortfolio.GetUnitPortfolioListByProductCode(TransferHelper.LoginUser, productCode, true);
-            if (basicResult.result == 1)
-            {
-                if (basicResult.data != null
-                    && basicResult.data.Count > 0)
-                {
-                    var unitDevItemList = new List<DevCbSource<InvestmentUnitModel>>();
-                    DicUnit=new  Dictionary<string, object>();
-                    foreach (var item in basicResult.data)
-                    {
-                        // The item key is the UnitId string; an id of 100 shows the unit name
-                        // alone, while others show "name(code)".
-                        DevCbSource<InvestmentUnitModel> tmp=new DevCbSource<InvestmentUnitModel>(
-                            item.InvestmentUnitInfo.UnitId.ToString(),
-                            item.InvestmentUnitInfo.UnitId==100?item.InvestmentUnitInfo.UnitName:
-                            string.Format("{0}({1})", item.InvestmentUnitInfo.UnitName, item.InvestmentUnitInfo.UnitCode),
-                            item);
-                        unitDevItemList.Add(tmp);
-                        // Dictionary.Add throws if the service returns the same UnitId twice, and
-                        // the load's catch block then reports it.
-                        DicUnit.Add(item.InvestmentUnitInfo.UnitId.ToString(),tmp);
-                    }
-                    cbUnit.BindingDataSource(unitDevItemList);
-                }
-                else
-                {
-                    cbUnit.BindingDataSource<InvestmentUnitModel>(null);
-                    cbPortfolio.BindingDataSource<PortfolioInfo>(null);
-                }
+            if (basicResult.result == 1
+                && basicResult.data != null
+                && basicResult.data.Count > 0)
+            {
+                var unitDevItemList = new List<DevCbSource<InvestmentUnitModel>>();
+                DicUnit = new Dictionary<string, DevCbSource<InvestmentUnitModel>>();
+                foreach (var item in basicResult.data)
+                {
+                    var info = item.InvestmentUnitInfo;
+                    var tmp = new DevCbSource<InvestmentUnitModel>(
+                        info.UnitId.ToString(),
+                        GetComboItemText(info.UnitId, info.UnitName, info.UnitCode),
+                        item);
+                    unitDevItemList.Add(tmp);
+                    // Dictionary.Add throws if the service returns the same UnitId twice, and
+                    // the load's catch block then reports it.
+                    DicUnit.Add(info.UnitId.ToString(), tmp);
+                }
+                cbUnit.BindingDataSource(unitDevItemList);
             }
             else
             {
                 cbUnit.BindingDataSource<InvestmentUnitModel>(null);
                 cbPortfolio.BindingDataSource<PortfolioInfo>(null);
-                // Only the failure branch warns the user, passing on the service message and error
-                // code.
-                ShowWarning(basicResult.message, basicResult.errorcode);
+                // Only a failed call warns the user, passing on the service message and error
+                // code; a successful but empty result just clears the combos.
+                if (basicResult.result != 1)
+                {
+                    ShowWarning(basicResult.message, basicResult.errorcode);
+                }
             }
         }
 
@@ -503,18 +497,15 @@
             if (investmentUnitModel != null)
             {
                 var portfolioDevItemList = new List<DevCbSource<PortfolioInfo>>();
-                DicPortfolio=new Dictionary<string, object>();
+                DicPortfolio = new Dictionary<string, DevCbSource<PortfolioInfo>>();
                 foreach (var item in investmentUnitModel.PortfolioList)
                 {
-                    // Same labelling as units: an id of 100 shows the name alone, others show
-                    // "name(code)".
-                    DevCbSource<PortfolioInfo> tmp = new DevCbSource<PortfolioInfo>(
+                    var tmp = new DevCbSource<PortfolioInfo>(
                         item.PortfolioId.ToString(),
-                        item.PortfolioId == 100 ?
-                        item.PortfolioName : string.Format("{0}({1})", item.PortfolioName, item.PortfolioCode),
+                        GetComboItemText(item.PortfolioId, item.PortfolioName, item.PortfolioCode),
                         item);
                     portfolioDevItemList.Add(tmp);
-                    DicPortfolio.Add(item.PortfolioId.ToString(),tmp);
+                    DicPortfolio.Add(item.PortfolioId.ToString(), tmp);
                 }
                 cbPortfolio.BindingDataSource(portfolioDevItemList);
             }
@@ -522,6 +513,15 @@
             {
                 cbPortfolio.BindingDataSource<PortfolioInfo>(null);
             }
+        }
+
+        /// <summary>
+        /// Display text shared by the unit and portfolio combos: an id of 100 shows the name
+        /// alone, others show "name(code)".
+        /// </summary>
+        private static string GetComboItemText(long id, string name, string code)
+        {
+            return id == 100 ? name : string.Format("{0}({1})", name, code);
         }
 
         /// <summary>
@@ -653,13 +653,14 @@
 
                 // A UnitId that is no longer returned for the product yields null, which leaves
                 // the unit combo unselected and the portfolio list unbuilt.
-                var unit = DicUnit == null || !DicUnit.ContainsKey(BusinApp.UnitId.ToString()) ? null : DicUnit[BusinApp.UnitId.ToString()] as DevCbSource<InvestmentUnitModel>;
-                if (unit != null)
+                DevCbSource<InvestmentUnitModel> unit;
+                if (DicUnit.TryGetValue(BusinApp.UnitId.ToString(), out unit))
                 {
                     GetPortfolio(unit.Value);
                 }
 
-                var innerPortfolio = DicPortfolio == null || !DicPortfolio.ContainsKey(BusinApp.PortfolioId.ToString()) ? null : DicPortfolio[BusinApp.PortfolioId.ToString()] as DevCbSource<PortfolioInfo>;
+                DevCbSource<PortfolioInfo> innerPortfolio;
+                DicPortfolio.TryGetValue(BusinApp.PortfolioId.ToString(), out innerPortfolio);
 
                 DevComboBoxHelper.SetSelectedItem(cbUnit, unit);
                 DevComboBoxHelper.SetSelectedItem(cbPortfolio, innerPortfolio);
